The writer name that selects a capture log file is cut at every comma, so a path that contains a comma cannot be used. The path is truncated and the remainder is taken for the overwrite flag, which silently selects append mode and the wrong file. Callers should be able to put the path in double quotes, optionally followed by the flag as before, and have it used whole, without the quotes. A name with an unclosed quote, or with text between the closing quote and the next comma, should be refused with an ArgumentException. Names that do not start with a quote must keep their present meaning.

The constructor of MACaptureResultWriter splits the proprietary name on commas, takes the first piece as FilePath, and reads the second piece, if there is one, as the save mode flag. A comma is a legal character in Windows file and folder names, so the separator collides with data that may properly appear in the path. Nothing in the format lets a caller say that a particular comma belongs to the path.

The failure is quiet, which makes it worse than a plain limitation. With C:\runs\A,B\log.csv,true the pieces are C:\runs\A, B\log.csv and true. FilePath becomes C:\runs\A, and the flag test looks at B\log.csv, which is not "true", so SaveMode becomes eAPPEND although the caller asks for overwrite. The third piece is ignored. MACapture copies FilePath and SaveMode from this writer into its log file condition, so both wrong values travel on to the data logger without any complaint at this point.

I considered splitting at the last comma instead, since the flag comes last. That breaks down when the flag is left out: C:\runs\A,B\log.csv would still be cut in the middle. It would also change names with more than one comma, where the text after the second comma is ignored today. Taking the last piece as a flag only when it reads "true" or "false" has a similar problem, because any other second piece currently means append, and I do not want to reinterpret that.

Quoting the path avoids the ambiguity. A double quote cannot occur in a Windows file name, so a name that begins with one cannot be a usable path today, and giving that first character a meaning takes nothing away from callers with working names. It also means no escape rule is needed inside the quotes: the next quote is always the closing one. The caller opts in explicitly, and the writer does not have to guess which comma was meant.

I put the decision into a small private method, SplitName, that returns the same kind of array the constructor already works with: the path first, then whatever follows. For a name that does not start with a quote it returns exactly the comma split of today. The lines that assign FilePath and compare the second piece with "true" can then stay as they are, and the default of eOVERWRITE for a name without a second piece holds for both forms.

For a quoted name, the text between the two quotes is the path, and the remainder starts either at the end of the string or at a comma. When the remainder is present I split it on commas. Because it begins with a comma its first piece is empty, and that slot takes the path. The flag therefore lands at index one, just as in the unquoted form, and further pieces remain ignored. A trailing comma with nothing after it yields an empty flag and so append mode, which is also what log.csv, with a trailing comma gives now.

Taking the earlier example in quotes, "C:\runs\A,B\log.csv",true currently gives a FilePath of "C:\runs\A with a stray leading quote, and eAPPEND. With SplitName it gives C:\runs\A,B\log.csv and eOVERWRITE. The same quoted path followed by ,false gives the whole path and eAPPEND, and with no flag at all it gives the whole path and eOVERWRITE. By contrast log.csv,false yields log.csv and eAPPEND both before and after.

Malformed quoting deserves an error instead of a fallback. If the closing quote is missing, splitting on commas as before would bring back the truncated path that quoting is meant to prevent. If something stands between the closing quote and the comma, as in "log.csv"x,true, dropping the x would hide a typing mistake. Both cases throw an ArgumentException that says what is wrong. This is a new outcome for callers, but only for names starting with a quote, which would probably fail later anyway when the file is opened.

A few other inputs keep their behaviour. An empty name still produces an empty path, because the length is checked before the first character is read. A null name still ends in a NullReferenceException, now from inside SplitName. I leave the strictness of the flag alone too: a space before true still means append, since trimming it would alter the save mode for existing names. The comments that describe the name format need to mention the quoted form, because a caller has no other way to discover it.

A test should pin the quoted path with a comma under true, under false and without a flag, checking FilePath and SaveMode together. It should cover a lone quote character, an unclosed quote and stray text after the closing quote, each expecting ArgumentException. It should also hold the unquoted cases still: log.csv, log.csv,TRUE, log.csv,false, and an unquoted path with a comma, which is cut just as it is now.

@@ -1,6 +1,7 @@
 /*
  * Creates the writer objects that MACapture.Start accepts: MDF writers and memory writers, plus
- * the file writer built from a proprietary "path[,flag]" string. All reader and result factories
+ * the file writer built from a proprietary "path[,flag]" string, whose path may stand in double
+ * quotes so that it can contain commas. All reader and result factories
  * throw NotImplementedException. The file writer's parsed path, save mode and format are read by
  * Start to fill the data-log file condition; its own Save is not used for that.
  */
@@ -52,6 +53,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Creates the file writer from a name of the form path[,flag].
+        /// </summary>
+        /// <param name="proprietaryName">
+        /// The file path, optionally followed by a comma and "true" (overwrite) or "false" (append).
+        /// A path that contains commas must be enclosed in double quotes.
+        /// </param>
         public ICaptureResultWriter CreateCaptureResultWriterByName(string proprietaryName)
         {
             // The name is passed unchanged and parsed into path and save mode by the writer's
@@ -70,6 +78,12 @@
 
     internal class MACaptureResultWriter : ICaptureResultWriter
     {
+        private const char Separator = ',';
+        private const char PathQuote = '"';
+
+        /// <summary>
+        /// The path from the name, without the quotes that may enclose it there.
+        /// </summary>
         public string FilePath { get; private set; }
         /// <summary>
         /// Overwrite is the default when the name has no second part.
@@ -84,8 +98,9 @@
         {
             // Splits on commas: "log.csv,false" gives path "log.csv" and append mode,
             // "log.csv,TRUE" gives overwrite, and "log.csv" keeps overwrite. Any text after a
-            // second comma is ignored.
-            string[] spliit = ProprietaryName.Split(',');
+            // second comma is ignored. Commas inside a quoted path do not count:
+            // "\"a,b.csv\",false" gives path "a,b.csv" and append mode.
+            string[] spliit = SplitName(ProprietaryName);
             FilePath = spliit[0];
             if (spliit.Length > 1)
                 SaveMode = spliit[1].Equals("true", StringComparison.CurrentCultureIgnoreCase) ? SaveMode.eOVERWRITE : SaveMode.eAPPEND;
@@ -95,6 +110,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits the name into the path, always the first element, and the parts after it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path starts with a quote but is not closed, or is not followed by a comma or the end.
+        /// </exception>
+        private static string[] SplitName(string proprietaryName)
+        {
+            if (proprietaryName.Length == 0 || proprietaryName[0] != PathQuote)
+                return proprietaryName.Split(Separator);
+
+            // A file name cannot contain a quote, so the next one always closes the path.
+            int closing = proprietaryName.IndexOf(PathQuote, 1);
+            if (closing < 0)
+                throw new ArgumentException("The quoted file path has no closing quote.", nameof(proprietaryName));
+
+            string path = proprietaryName.Substring(1, closing - 1);
+            string rest = proprietaryName.Substring(closing + 1);
+            if (rest.Length == 0)
+                return new string[] { path };
+            if (rest[0] != Separator)
+                throw new ArgumentException("The quoted file path must be followed by a comma or the end of the name.", nameof(proprietaryName));
+
+            // The rest begins with the separator, so its first part is empty and takes the path.
+            string[] parts = rest.Split(Separator);
+            parts[0] = path;
+            return parts;
+        }
     }
 
 
